Sorting the employee selection grid by 退職年月日 in descending order should bring the most recent leavers to the top. Today every employee who is still employed is listed first, so on a large staff list the leavers are pushed far down, which defeats the purpose of that sort. Please make the descending sort on this column list people who are no longer employed first, latest retirement date at the top, with employed people at the end, as ascending already does. Within each group, ties should keep the order descending gives them now. Ascending order and every other column must stay as they are.

The descending sort is not a sort of its own at present. DoSort orders the rows ascending with the chain for the chosen column and then, when sortDirection is Descending, calls ViewModel.Reverse(). For most columns that is good enough: turning the list over puts the largest key first, and the comment above that call says openly that the tie-breakers turn over with it.

For 退職年月日 the reversal does something nobody would want. CompareByRetirementDate handles two things at once: whether each row is employed, and which date comes first. A row that is not employed sorts before one that is, and only when neither is employed are the dates compared. Reversing the list therefore reverses the grouping too, and the employed block, which has no date worth sorting on, lands on top.

Take three rows: A is employed, B left on 2008-03-31 and C left on 2009-12-31. Ascending gives B, C, A, which is sensible. Descending is that list turned over: C comes before B as it should, but A is ahead of both, so the result is A, C, B. With hundreds of employed rows in place of one, the person looking for the latest leaver has to scroll past all of them.

What I want is C, B, A. The date has to turn round with the direction, while the employed grouping stays put. Those are two separate keys, so the comparer needs its grouping rule available on its own. I take it out as CompareByEmployed: it returns 0 when both rows have the same employed state, 1 when only the first is employed, and -1 when only the second is.

CompareByRetirementDate then asks CompareByEmployed first and returns any non-zero answer. If the groups match and the first row is employed, the second is as well, so it returns 0. Otherwise it goes on to the existing date comparison, which I leave alone. The four combinations of employed and not employed give the same results as the present three conditions, so the ascending order does not move.

The descending chain starts with CompareByEmployed as it stands, and then uses the date, code and Id comparers turned round. Turning a comparer round means swapping its arguments, so a small Descending helper does that. I prefer it to negating the result, because negating int.MinValue gives int.MinValue again, and the Id and code comparers are not something I want to make assumptions about here.

Reusing CompareByRetirementDate inside that chain is safe. By the time it runs, the two rows are in the same group, so its own grouping check returns 0 and only the date is left to decide. For C against B, Descending(CompareByRetirementDate) calls it with B first; 2008-03-31 is earlier than 2009-12-31, the result is negative, and C goes ahead of B. For A against C, CompareByEmployed gives 1 and A goes below.

That chain yields the final order, so the reversal must not follow it; otherwise the employed rows would be back on top and the dates would run the wrong way. I therefore hold the decision in a local, reverseAfterSort, which starts out true for any descending sort and is cleared only in the branch for this column. Every other column still goes through the same reversal as before.

I did think about leaving the reversal alone and giving this column a chain that is deliberately wrong until it is turned over, with employed rows first and the dates ascending. It would need fewer changes in DoSort, but anyone reading that chain would have to picture the reversal to understand it. A chain that states the order people actually see is easier to check.

A wider alternative is to stop reversing altogether and pass the direction into every chain. That would tempt me to keep ties on code ascending as well, which would change the order in all the other columns. Nobody needs that for this problem, so the special handling stays within the one column where the key includes a grouping.

Ties deserve a deliberate choice. Two employed rows get 0 from both of the first two comparers, so code and then Id decide, turned round. This is what the reversal gives them now: if code 001 sorts before 005 ascending, descending shows 005 first, and it still will. Two leavers sharing a date behave the same way. Only the position of the employed block changes.

A row that is not employed but has no RetirementDay counts as the default value, as the comment in the comparer says. Call such a row D. Ascending gives D, B, C, A, and descending today gives A, C, B, D. With the new chain it is C, B, D, A: the undated row falls below the dated leavers but stays above the employed. That seems the right place for it, since Is在籍中 does not count the person as employed.

The presenter's public surface does not change. The module registers EmployeeSelectionViewPresenter against its base type and the view takes it in its constructor, and neither is affected. The file's header says the chosen sort is recorded on the view model; if some other code rebuilds the order from that record by sorting and reversing on its own, it would still put employed rows first. That still has to be checked. The header comment also has to mention the exception to the reversal.

A test should sort A, B, C and D by 退職年月日 in both directions and expect D, B, C, A ascending and C, B, D, A descending. It should add a second employed row and a second leaver sharing a date, to pin the tie order, and a descending sort on another column such as 名前, to show that the reversal still applies there. An ascending sort straight after a descending one is also worth having, since clicking the header twice is the usual way to get there.

@@ -1,7 +1,9 @@
 /*
  * Sorts the rows of the employee selection grid when a column is chosen for sorting. DoSort maps
  * the column caption to a comparison chain, sorts the view model's rows with it, and reverses them
- * for descending order. It then renumbers the rows, makes the grid sort only on its 並び順 field, and
+ * for descending order. 退職年月日 is the exception: its descending chain gives the final order
+ * directly, with employed rows last. It then renumbers the rows, makes the grid sort only on its
+ * 並び順 field, and
  * records the chosen sort on the view model. Every chain first compares the chosen column's key,
  * then falls back to the code and finally the employee Id. The nested SimpleSortFunctions class
  * holds those key comparers, a shared CompareString instance, and weight tables that put the
@@ -50,6 +52,10 @@
         {
 
             SortKind kind;
+            // Descending order normally comes from reversing the ascending result. A column whose
+            // chain already produces the descending order clears this flag.
+            bool reverseAfterSort = sortDirection == System.ComponentModel.ListSortDirection.Descending;
+
             switch (fieldName)
             {
                 // Captions are matched exactly; an unknown caption falls through to the default
@@ -72,7 +78,17 @@
                     break;
                 case "退職年月日":
                     kind = SortKind.RetirementDate;
-                    ViewModel.Sort(CompareRetirementDateChain);
+                    if (sortDirection == System.ComponentModel.ListSortDirection.Descending)
+                    {
+                        // A plain reverse would bring the employed rows to the top, ahead of the
+                        // latest retirement dates.
+                        ViewModel.Sort(CompareRetirementDateDescendingChain);
+                        reverseAfterSort = false;
+                    }
+                    else
+                    {
+                        ViewModel.Sort(CompareRetirementDateChain);
+                    }
                     break;
                 case "支給形態":
                     kind = SortKind.PaymentType;
@@ -92,10 +108,10 @@
                     break;
             }
 
-            // Descending is done by reversing the ascending result, so the code and Id
-            // tie-breakers are reversed too; two rows with equal names come out by code from high
-            // to low.
-            if (sortDirection == System.ComponentModel.ListSortDirection.Descending)
+            // Except for 退職年月日, descending is done by reversing the ascending result, so the
+            // code and Id tie-breakers are reversed too; two rows with equal names come out by
+            // code from high to low. The 退職年月日 chain reverses its tie-breakers itself.
+            if (reverseAfterSort)
             {
                 ViewModel.Reverse();
             }
@@ -192,6 +208,22 @@
             };
 
 
+
+            return SimpleSortFunctions.ChainCompare(emp1, emp2, actions);
+        }
+        /// <summary>
+        /// Gives the final descending order for the retirement date: retired employees still come
+        /// before those still employed, but the latest date is first. Code and employee Id are
+        /// compared from high to low, as in the reversed order of the other columns.
+        /// </summary>
+        private static int CompareRetirementDateDescendingChain(GridViewModelBase emp1, GridViewModelBase emp2)
+        {
+            Func<EmployeeGridViewModel, EmployeeGridViewModel, int>[] actions = {
+                SimpleSortFunctions.CompareByEmployed,
+                SimpleSortFunctions.Descending(SimpleSortFunctions.CompareByRetirementDate),
+                SimpleSortFunctions.Descending(SimpleSortFunctions.CompareByCode),
+                SimpleSortFunctions.Descending(SimpleSortFunctions.CompareByEmployeeId)
+            };
 
             return SimpleSortFunctions.ChainCompare(emp1, emp2, actions);
         }
@@ -354,21 +386,40 @@
                 // employed row comes first.
                 return EvaluateWeightWorkingStatus(emp1.ModelForPrint.CurrentWorkingStatus) - EvaluateWeightWorkingStatus(emp2.ModelForPrint.CurrentWorkingStatus);
             }
+
+            /// <summary>
+            /// Turns a comparer round by swapping its arguments, so that the row it would put last
+            /// comes first. Ties stay ties.
+            /// </summary>
+            public static Func<EmployeeGridViewModel, EmployeeGridViewModel, int> Descending(Func<EmployeeGridViewModel, EmployeeGridViewModel, int> compare)
+            {
+                return (emp1, emp2) => compare(emp2, emp1);
+            }
+
+            public static int CompareByEmployed(EmployeeGridViewModel emp1, EmployeeGridViewModel emp2)
+            {
+                bool isEmployed1 = EmployeeBizLogic.Is在籍中(emp1.ModelForPrint.CurrentWorkingStatus);
+                bool isEmployed2 = EmployeeBizLogic.Is在籍中(emp2.ModelForPrint.CurrentWorkingStatus);
+
+                if (isEmployed1 == isEmployed2)
+                    return 0;
+
+                // A row that is not employed sorts before one that is.
+                return isEmployed1 ? 1 : -1;
+            }
+
             public static int CompareByRetirementDate(EmployeeGridViewModel emp1, EmployeeGridViewModel emp2)
             {
-
-                // Two rows that are both still employed count as equal here, so the code and Id
-                // decide between them.
-                if ( EmployeeBizLogic.Is在籍中(emp1.ModelForPrint.CurrentWorkingStatus) && EmployeeBizLogic.Is在籍中(emp2.ModelForPrint.CurrentWorkingStatus)
-                    )  return 0;
-
-                // A row that is not employed sorts before one that is, so retired people come
-                // first in ascending order.
-                if (!EmployeeBizLogic.Is在籍中(emp1.ModelForPrint.CurrentWorkingStatus) && EmployeeBizLogic.Is在籍中(emp2.ModelForPrint.CurrentWorkingStatus)
-                    ) return -1;
-
-                if (EmployeeBizLogic.Is在籍中(emp1.ModelForPrint.CurrentWorkingStatus) && !EmployeeBizLogic.Is在籍中(emp2.ModelForPrint.CurrentWorkingStatus)
-                    ) return 1;
+                // Retired people come before employed ones in ascending order.
+                int hikaku = CompareByEmployed(emp1, emp2);
+                if (hikaku != 0)
+                    return hikaku;
+
+                // Both rows are in the same group here. Two rows that are both still employed
+                // count as equal, so the code and Id decide between them.
+                if (EmployeeBizLogic.Is在籍中(emp1.ModelForPrint.CurrentWorkingStatus))
+                    return 0;
+
                 // Only when both rows are not employed are the dates compared. A missing
                 // RetirementDay counts as its type's default value, so it sorts before real dates.
                 return emp1.ModelForPrint.RetirementDay.GetValueOrDefault().CompareTo(emp2.ModelForPrint.RetirementDay.GetValueOrDefault());
